While the completion window is open, every caret move makes it bring its content up to date at once, before the next keystroke is looked at. Someone who types several letters faster than the window can keep up pays for a full update per letter, though only the last one matters. Typing in the text area should stay fluid, with updates for a quick run of letters folded together. The content may then trail plain letters by a moment, but keys such as Enter, Tab, arrows or Escape must still act on current content, and closing behaviour must hold.

The hot path here is the caret handler. Each time the text area reports a caret move, the handler reads the caret offset, closes the window if that offset is below StartOffset, and otherwise calls OnTextChanged on the spot. The base version of OnTextChanged is empty, but AutoCompletionWindow overrides it, and that override probably filters and reselects its entries. So the expensive part runs synchronously inside the handling of the very keystroke that moved the caret, and the next keystroke waits for it.

Take a window opened at StartOffset 10 and three letters already waiting in the input queue. The caret goes to 11, 12 and 13, and the present lines call OnTextChanged three times, with one, two and three characters after the trigger. The first two results are out of date as soon as the next letter is handled. What I want is one call for that run, made when the caret is at 13.

The tempting cheap fix is to remember the last offset and skip the call when it has not moved. That saves nothing in the example, since every letter does move the caret, and it can be wrong as well: replacing a selected character with another can leave the caret at the same offset while the text differs. The offset says where the text ends, not what it is, so I do not want to use it to decide that nothing changed.

Deferring the call is the better fit. The first caret move queues one dispatcher operation, and further moves find it pending and add nothing. I choose DispatcherPriority.Input because the dispatcher holds work of that priority back while user input is waiting, and because rendering ranks above it, so the typed letters can appear before the window does its own work. A higher priority such as DataBind would run between two queued keystrokes and bring back the call per letter. A timer would also fold calls together, but it would add a fixed delay even for a single slow keystroke.

The comparison with StartOffset stays where it is, in the handler itself. It decides whether the window lives, and a caret that dips to 9 and comes back to 11 closes the window today. If I deferred the check along with the update, that dip could go unnoticed. Reading the offset per move remains a cost, but it is one the closing rule needs.

Deferral opens a gap that has to be closed for keys. If someone types two letters and presses Enter at once, the update for the second letter may still be pending when Enter arrives, and the window could then accept an entry chosen for the shorter text. InputHandler.OnPreviewKeyDown is the single point through which keys reach the window, so any pending update is run there first. With StartOffset 10 and the caret at 12, Enter first triggers OnTextChanged for the two characters and only then reaches OnTextAreaPreviewKeyDown, which is the order the present lines give.

Doing that for every key would undo the gain, because each letter of a fast run passes through the same method before it moves the caret. Plain letters therefore go through without forcing the update. I limit this to Key.A to Key.Z with no modifier other than Shift, so a Ctrl shortcut still sees current content. Digits are left out on purpose: on some keyboard layouts the digit row types punctuation without Shift, and punctuation may well be what accepts an entry or starts a new completion. Keys that an input method has taken over report a different key value and force the update too, which is merely no faster than today.

Running the update ahead of a key has a consequence of its own. AutoCompletionWindow can call Close, probably among other places when nothing matches any more, and then the window is gone before the key has been handed over. Today such a window has already left the handler stack by the time the key comes. I therefore test IsAttached again after the update and drop out if it has become false. This relies on PopStackedInputHandler detaching the handler, which is probably so, since nothing in the handler itself does it. AutoCompleteTextBox walks a fresh list of handlers, so it looks safe for one to be popped in mid-walk.

Close must also withdraw a pending update. Otherwise the operation would fire on a window that has already raised Closed, and a subclass would work on it for no reason. Aborting it there covers Escape, loss of focus and a caret that moves too far back, since all of them end in Close. It should also spare the update when accepting an entry moves the caret just before the window closes.

I clear the field before calling OnTextChanged in both routes, the queued one and the one ahead of a key. A caret move that happens during the call then queues a fresh update instead of being swallowed. For queueing I use BeginInvoke and not InvokeAsync, because an exception thrown by an override should still surface through the dispatcher's unhandled exception path and not sit unobserved in a task.

The visible difference for subclasses is timing, so the comments on the two protected methods have to say it. OnTextChanged may come slightly after the caret move, and a plain letter may reach OnTextAreaPreviewKeyDown while an update is still due. Whether AutoCompletionWindow treats any unmodified letter specially still has to be checked; completion windows normally leave letters to the text area. A window that closes because nothing matches also raises Closed a moment later than before.

Tests can use a subclass that counts OnTextChanged calls and a fake text area. Three caret events in a row should give no call at first and one after the dispatcher has drained. A caret event followed by Enter should give one call before the key and none afterwards. A caret event followed by Close should give none, and a caret event below StartOffset should close the window immediately. The last case worth pinning is an override that closes the window during the update ahead of Enter: the key must then not reach OnTextAreaPreviewKeyDown, provided the fake detaches the handler when it is popped.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Melnotro.Controls.Wpf.AutoComplete
 {
@@ -13,6 +14,11 @@
     public abstract class AutoCompletionWindowBase : Popup
     {
         private InputHandler inputHandler;
+
+        /// <summary>
+        /// The queued call of OnTextChanged, or null when none is due.
+        /// </summary>
+        private DispatcherOperation pendingTextChanged;
 
         protected AutoCompletionWindowBase(ITextArea textArea)
         {
@@ -53,12 +59,16 @@
             TextArea.LostKeyboardFocus -= TextAreaLostKeyboardFocus;
             TextArea.PopStackedInputHandler(inputHandler);
             inputHandler = null;
+            CancelTextChanged();
             IsOpen = false;
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Called when the text after the trigger may have changed.
+        /// Called when the text after the trigger may have changed: once while the window is being
+        /// shown, then after caret moves. Caret moves in quick succession share one call, which is
+        /// made when no more input is waiting, or before the next key that is not a plain letter.
+        /// A call that is still due when the window closes is dropped.
         /// </summary>
         protected virtual void OnTextChanged()
         {
@@ -66,6 +76,8 @@
 
         /// <summary>
         /// Escape closes the window; subclasses handle the other keys.
+        /// OnTextChanged has caught up with the caret before each key, except for letters typed
+        /// with no modifier other than Shift: those may arrive while a call is still due.
         /// </summary>
         protected virtual void OnTextAreaPreviewKeyDown(KeyEventArgs e)
         {
@@ -81,7 +93,53 @@
             if (TextArea.GetCaretOffset() < StartOffset)
                 Close();
             else
+                ScheduleTextChanged();
+        }
+
+        /// <summary>
+        /// Queues one call of OnTextChanged, unless one is due already.
+        /// </summary>
+        private void ScheduleTextChanged()
+        {
+            if (pendingTextChanged != null) return;
+
+            // Work at Input priority waits while keystrokes are queued, so a fast run of letters
+            // ends in a single call.
+            pendingTextChanged = Dispatcher.BeginInvoke(
+                DispatcherPriority.Input, new Action(RunScheduledTextChanged));
+        }
+
+        private void RunScheduledTextChanged()
+        {
+            // Cleared first, so that a caret move during the call queues a new one.
+            pendingTextChanged = null;
+            OnTextChanged();
+        }
+
+        /// <summary>
+        /// Makes the queued call of OnTextChanged now, if one is due.
+        /// </summary>
+        private void FlushTextChanged()
+        {
+            if (CancelTextChanged())
                 OnTextChanged();
+        }
+
+        /// <summary>
+        /// Drops the queued call of OnTextChanged; returns whether one was due.
+        /// </summary>
+        private bool CancelTextChanged()
+        {
+            if (pendingTextChanged == null) return false;
+            pendingTextChanged.Abort();
+            pendingTextChanged = null;
+            return true;
+        }
+
+        private static bool IsPlainLetter(KeyEventArgs e)
+        {
+            return e.Key >= Key.A && e.Key <= Key.Z
+                && (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None;
         }
 
         private void TextAreaLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -116,6 +174,13 @@
 
             public void OnPreviewKeyDown(KeyEventArgs e)
             {
+                if (!IsAttached) return;
+
+                // Plain letters only extend the text; any other key may act on the window's content.
+                if (!IsPlainLetter(e))
+                    window.FlushTextChanged();
+
+                // The flush may have closed the window; the key then belongs to the text area.
                 if (IsAttached)
                     window.OnTextAreaPreviewKeyDown(e);
             }
